The sky and sun setup tests the planet number in many separate spots. The sky plane is skipped for 3 and 4. Planet 2 gets its own shader and texture offset. Planet 4 has a fixed wind speed. Planets 1 to 3 pick their own quarter of the sun texture. FixedUpdate has a third set of planet lists. These lists have to agree, or the code touches a sky plane that was never built. Each planet's sky and sun behaviour should be decided in one place, and the fixed-rate scrolling should lose its six copy-pasted wrap lines. Nothing visible may change.

Today Awake and FixedUpdate both decide things by comparing RES.Planet against literals, and each decision has its own list. Awake builds the sky mesh only when the planet is not 3 and not 4. Inside that block it picks "Unlit/RMS_UnlitTexSky" when the planet is 2 and "Unlit/RMS_UnlitTex" otherwise, and it sets _MySkyOffset only for planet 2. The wind part forces laengehalbe to 0.00022 for planet 4. The sun sprite writes a default set of four UVs and then overwrites them in three separate blocks for planets 1, 2 and 3. FixedUpdate then has three branches of its own: planet 2, the list 0, 1 and 5, and planet 4.

The weak spot is that FixedUpdate dereferences GO_skyA for planets 0, 1, 2 and 5. This is only safe because the Awake condition happens to build the plane for exactly those planets, plus any others. The comment on the planet 4 branch even warns that GO_skyA must not be touched there. That warning exists because the two lists are kept in step by hand. Anyone adding a scrolling planet has to change four or five conditions spread over two methods, and missing one is easy. A missing sky plane would throw a null reference every physics step. A missing sun UV block would silently show the wrong quarter of SUNSPRITE_TEX.

I want every per-planet difference in one small lookup, run once at the start of Awake and kept in an instance field. Both methods then ask that value instead of comparing numbers. The differences I can read off the code are: whether a sky plane exists, which shader it uses, whether the layered _MySkyOffset vector goes to the shader, how the clouds move in FixedUpdate, whether the wind speed is pinned to the minimum, and which quarter of the sun texture is used. That gives six fields on a private struct. For the movement I add a three-valued private enum: no movement, movement along sky_add, or the fixed Desminas rates.

The code itself suggests a simpler option: keep the conditions and just hoist them into a few static helpers such as one that says whether a planet has a plane. That would still leave the scroll mode and the sun quarter as separate switch statements on the same number. It would not make the FixedUpdate guard follow from the Awake decision. A single profile value does, because FixedUpdate only reaches GO_skyA when profile.hasPlane is true. A configurable asset would be another option, but the rest of the game configures planets through RES and fixed code, so a hard-coded switch fits better.

The lookup starts from a default profile and each case only overrides what differs. The default is a plane with "Unlit/RMS_UnlitTex", no layered offset, no scrolling, no pinned wind, and sun cell (0, 0). This matches what the present code does for a planet number outside 0 to 5. Such a planet gets the plane, the colour-cloud shader, the first sun quarter, and no FixedUpdate branch. Planets 0 and 5 only switch scrolling to wind. Planet 1 adds sun cell (0.5, 0). Planet 2 gets the sky shader, the layered offset, fixed scrolling and cell (0, 0.5). Planet 3 loses the plane, keeps no scrolling, and gets cell (0.5, 0.5). Planet 4 loses the plane, scrolls with the wind, and is pinned to the minimum speed.

For the sun sprite, the four hard-coded UV sets are all the same square of side one half, just moved. So sunCell holds the lower-left corner of the quarter, and the four UVs come from it in the original vertex order. Vertex 0 is (su, sv + 0.5), vertex 1 is (su + 0.5, sv + 0.5), vertex 2 is (su + 0.5, sv), and vertex 3 is (su, sv). For planet 1, su is 0.5 and sv is 0, which gives (0.5, 0.5), (1, 0.5), (1, 0) and (0.5, 0). These are exactly the old Wuste values. For planet 2, the cell is (0, 0.5) and gives (0, 1), (0.5, 1), (0.5, 0.5) and (0, 0.5), matching Desminas. Since 0.5 + 0.5 is exactly 1 in floating point, no UV drifts. The three overriding blocks can go, with a comment pointing at the lookup.

In FixedUpdate the planet 2 branch today repeats the same add-and-wrap pattern six times: add, then if below 0 add 1, then if at or above 1 subtract 1. I move that into a small static helper that does exactly those two conditional steps in the same order. Each component becomes one assignment. I keep the subtractions as subtractions rather than adding a negative Vector4, so the float results are bit-identical. Since a − b equals a + (−b) in IEEE arithmetic, they would match anyway. This way I also depend on no Vector4 operator that the file does not already use.

Two examples for the fixed mode. Suppose sky_offset.x is 0.9998. Today it becomes 1.00015 after the add, which is at least 1, so it drops to about 0.00015. The helper computes the same sum and takes the same branch. Suppose sky_tex_offset.y is 0.0005. Subtracting 0.00085 gives −0.00035, which is below 0, so it becomes 0.99965 both today and afterwards. The order also stays the same: the current offsets go to the material first, then the next ones are computed. So the value shown in a step is still the one computed in the step before.

The wind mode merges the old 0/1/5 branch and the planet 4 branch. The texture offset is applied only if the profile has a plane, and then sky_add is added to sky_offset. I deliberately do not wrap sky_offset here. The water shaders read PrepareSky.sky_offset.x and .y directly through _MySkyOFFX and _MySkyOFFY. The world tests also expect sky_offset.y to equal −n times the step after n steps. Wrapping would change both. For planet 4 the result is the same as today: no renderer access, only sky_offset advances.

The renderer lookup changes from GetComponent(typeof(MeshRenderer)) as MeshRenderer to GetComponent<Renderer>() in the fixed branch. The wind branch already uses the latter. Both return the same MeshRenderer on GO_skyA, and both read .material, so the material instance that receives _MainTex and _MySkyOffset is the same one as before. I keep the local as a Renderer rather than introducing a Material-typed variable, so the code relies only on types the file already uses.

The wind minimum keeps its shape. laengehalbe is first clamped up to 0.00022, and then a profile with windMinimumOnly set overrides it to 0.00022 regardless of wind. For planet 4 with RES.Wind_Speed 65536, the raw value is 1/12, about 0.0833. Today that is overridden to 0.00022, and it still is. For planet 0 with the same wind it stays at about 0.0833. I also fix the comments that name planet 4 or planet 2 directly, so they describe the profile fields instead, and replace the old warning about GO_skyA with the hasPlane guard that now enforces it.

A few details need care. The profile must be set before anything reads it, so it is the first statement in Awake. FixedUpdate only runs after Awake, and the sun block runs later in the same Awake. The nested enum and struct are both private to the class, so the public fields of the struct have a consistent accessibility domain. The struct is created with new before its fields are assigned, which satisfies definite assignment. The lookup takes an int. RES.Planet is compared against integer literals throughout, so it is probably an int or a smaller integral type that converts implicitly, but that is worth checking.

Nothing a caller can see changes. sky_heigth, sky_offset, sky_tex_offset, SUNSPRITE, SUNSPRITE_DIR, SUNSPRITE_DISTANCE, SUNSPRITE_aktiv and the public SUNSPRITE_TEX keep their names, types and values. Callers keep assigning SUNSPRITE_TEX, reading SUNSPRITE_DISTANCE and SUNSPRITE_DIR to move the sprite, and reading sky_heigth and sky_offset for the terrain and water materials.

Tests should pin the behaviour that is now shared. The existing wind case must still show sky_offset.y at −n times the step with x at 0. A planet 2 case should check that both offsets stay within [0, 1) over many steps and that the material's _MySkyOffset equals sky_tex_offset from the previous step. A planet 4 case should show that FixedUpdate advances sky_offset without a sky object existing. Sun UV checks for planets 0 through 3 would confirm that each planet still picks its old quarter.

@@ -10,6 +10,23 @@
 	public static Vector4 sky_tex_offset;
 	float sky_tex_direction;
 
+	// How the cloud texture moves each FixedUpdate: not at all, along the wind (sky_add), or at
+	// the fixed Desminas rates.
+	enum SkyScroll { None, Wind, Fixed }
+
+	// Everything that differs between planets for the sky and the sun sprite, filled once per
+	// Awake so that planet numbers are looked up in exactly one place.
+	struct SkyProfile
+	{
+		public bool hasPlane;          // sky mesh GO_sky wird erzeugt
+		public string shader;          // Shader fuer die Himmelsflaeche
+		public bool layeredTex;        // _MySkyOffset wird an den Shader gegeben
+		public SkyScroll scroll;       // Bewegung in FixedUpdate
+		public bool windMinimumOnly;   // immer minimale Windgeschwindigkeit
+		public Vector2 sunCell;        // linke untere Ecke des Viertels in SUNSPRITE_TEX
+	}
+	SkyProfile profile;
+
 	public static GameObject SUNSPRITE;
 	public Texture2D SUNSPRITE_TEX;
 	public static Mesh SUNSPRITE_MESH;
@@ -23,7 +40,8 @@
 
 	void Awake()
 	{
-		if (RES.Planet != 3 && RES.Planet != 4) // nicht auf Pluneta und NiFilheim
+		profile = ProfileFor(RES.Planet);
+		if (profile.hasPlane) // nicht auf Pluneta und NiFilheim
 		{
 			// sky_offset
 			sky_offset.x = 0f; sky_offset.y = 0f;
@@ -112,14 +130,13 @@
 			GO_skyA.GetComponent<MeshFilter>().mesh = ME_skyA;
 			GO_skyA.AddComponent (typeof(MeshRenderer));
 			MeshRenderer meshRendererA = GO_skyA.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
-			if (RES.Planet == 2) meshRendererA.material.shader = Shader.Find ("Unlit/RMS_UnlitTexSky"); // fuer texture-bild Wolken ungleich allen anderen Planeten
-			else meshRendererA.material.shader = Shader.Find ("Unlit/RMS_UnlitTex"); // fuer Farb Wolke
+			meshRendererA.material.shader = Shader.Find (profile.shader); // texture-bild Wolken (Desminas) oder Farb Wolke laut Profil
 			meshRendererA.material.SetColor ("_MyFogColor", RES.Fog_Color);
 			meshRendererA.material.SetFloat ("_MyFogStart", RES.Fog_Distance_Start_Sky);
 			meshRendererA.material.SetFloat ("_MyFogLength", RES.Fog_Distance_Length_Sky);
 			meshRendererA.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 			// Textur setzen
-			if (RES.Planet == 2){ meshRendererA.material.SetVector ("_MySkyOffset", sky_tex_offset);}
+			if (profile.layeredTex){ meshRendererA.material.SetVector ("_MySkyOffset", sky_tex_offset);}
 			meshRendererA.material.mainTexture = RES.skytex;
 			meshRendererA.material.color = Color.white;
 		}
@@ -134,10 +151,10 @@
 		// offset add variable berechnen
 		float laengehalbe = RES.Wind_Speed / 65536.0f;		
 		laengehalbe = laengehalbe / 12f;
-		// Clamping to 0.00022 keeps the clouds moving even with no wind; planet 4 always uses this
-		// minimum regardless of wind.
+		// Clamping to 0.00022 keeps the clouds moving even with no wind; a profile with
+		// windMinimumOnly (planet 4) always uses this minimum regardless of wind.
 		if (laengehalbe < 0.00022f) laengehalbe = 0.00022f;
-		if (RES.Planet == 4) laengehalbe = 0.00022f;// Gleiche Minimal
+		if (profile.windMinimumOnly) laengehalbe = 0.00022f;// Gleiche Minimal
 
 		// Berechnen des sky x und y addieren pro Frame
 		sky_add.x = cosi * laengehalbe; 		// bei 0 Richtung soll es nach vorne gehen, festgelegt wie physics das auslegt
@@ -178,33 +195,15 @@
 			SUNSPRITE_VX[2] = new Vector3(abstand, -1 * dummyz,0);
 			SUNSPRITE_VX[3] = new Vector3(-1 * abstand, -1 * dummyz,0);
 			
-		// UVs zuweisen
-			SUNSPRITE_UV[0] = new Vector2(0,1f/2f);
-			SUNSPRITE_UV[1] = new Vector2(1f/2f,1f/2f);
-			SUNSPRITE_UV[2] = new Vector2(1f/2f,0f);
-			SUNSPRITE_UV[3] = new Vector2(0f,0f);
-			
-			if (RES.Planet == 1)
-			{// Wuste
-				SUNSPRITE_UV[0] = new Vector2(1f/2f,1f/2f);
-				SUNSPRITE_UV[1] = new Vector2(1f,1f/2f);
-				SUNSPRITE_UV[2] = new Vector2(1f,0f);
-				SUNSPRITE_UV[3] = new Vector2(1f/2f,0f);
-			}
-			if (RES.Planet == 2)
-			{// Desminas
-				SUNSPRITE_UV[0] = new Vector2(0f,1f);
-				SUNSPRITE_UV[1] = new Vector2(1f/2f,1f);
-				SUNSPRITE_UV[2] = new Vector2(1f/2f,1f/2f);
-				SUNSPRITE_UV[3] = new Vector2(0f,1f/2f);
-			}
-			if (RES.Planet == 3)
-			{// Mammut
-				SUNSPRITE_UV[0] = new Vector2(1f/2f,1f);
-				SUNSPRITE_UV[1] = new Vector2(1f,1f);
-				SUNSPRITE_UV[2] = new Vector2(1f,1f/2f);
-				SUNSPRITE_UV[3] = new Vector2(1f/2f,1f/2f);
-			}
+		// UVs zuweisen: jeder Planet nutzt ein Viertel der Textur, sunCell ist dessen linke untere Ecke
+			float su = profile.sunCell.x;
+			float sv = profile.sunCell.y;
+			SUNSPRITE_UV[0] = new Vector2(su, sv + 1f/2f);
+			SUNSPRITE_UV[1] = new Vector2(su + 1f/2f, sv + 1f/2f);
+			SUNSPRITE_UV[2] = new Vector2(su + 1f/2f, sv);
+			SUNSPRITE_UV[3] = new Vector2(su, sv);
+			
+			// Wuste (1), Desminas (2) und Mammut (3) nutzen die anderen Viertel, siehe ProfileFor
 
 
 		// Triangles zuweisen
@@ -256,40 +255,82 @@
 	}
 		void FixedUpdate()
 		{
-		// Planet 2 scrolls at fixed rates, ignoring wind; the offset set this step is the one
-		// computed in the previous step.
-		if (RES.Planet == 2)
-		{
-			// Schnelwolken (desminas)
-			MeshRenderer meshRendererA = GO_skyA.GetComponent (typeof(MeshRenderer)) as MeshRenderer;
-			meshRendererA.material.SetTextureOffset ("_MainTex", sky_offset);
-			meshRendererA.material.SetVector ("_MySkyOffset", sky_tex_offset);
-			// sky_offset Berechnen	mit sky_add
-			sky_offset.x += 0.00035f; if (sky_offset.x < 0) sky_offset.x+=1; if (sky_offset.x >= 1) sky_offset.x-=1;
-			sky_offset.y += 0.0003f; if (sky_offset.y < 0) sky_offset.y+=1; if (sky_offset.y >= 1) sky_offset.y-=1;
-			sky_tex_offset.x += 0.001225f; if (sky_tex_offset.x < 0) sky_tex_offset.x+=1; if (sky_tex_offset.x >= 1) sky_tex_offset.x-=1;
-			sky_tex_offset.y -= 0.00085f; if (sky_tex_offset.y < 0) sky_tex_offset.y+=1; if (sky_tex_offset.y >= 1) sky_tex_offset.y-=1;
-			sky_tex_offset.z -= 0.0009f; if (sky_tex_offset.z < 0) sky_tex_offset.z+=1; if (sky_tex_offset.z >= 1) sky_tex_offset.z-=1;
-			sky_tex_offset.w -= 0.00145f; if (sky_tex_offset.w < 0) sky_tex_offset.w+=1; if (sky_tex_offset.w >= 1) sky_tex_offset.w-=1;
-		}
-		if (RES.Planet == 0 || RES.Planet == 1 || RES.Planet == 5)
+		// In every mode the offset set this step is the one computed in the previous step. Only a
+		// profile with a sky plane touches GO_skyA, so planets 3 and 4 never do.
+		if (profile.scroll == SkyScroll.Fixed)
+		{
+			// Schnelwolken (desminas): feste Raten, unabhaengig vom Wind
+			if (profile.hasPlane)
+			{
+				Renderer skyRenderer = GO_skyA.GetComponent<Renderer>();
+				skyRenderer.material.SetTextureOffset ("_MainTex", sky_offset);
+				skyRenderer.material.SetVector ("_MySkyOffset", sky_tex_offset);
+			}
+			// sky_offset Berechnen mit festen Raten, jeweils in [0,1) gehalten
+			sky_offset.x = Wrap01(sky_offset.x + 0.00035f);
+			sky_offset.y = Wrap01(sky_offset.y + 0.0003f);
+			sky_tex_offset.x = Wrap01(sky_tex_offset.x + 0.001225f);
+			sky_tex_offset.y = Wrap01(sky_tex_offset.y - 0.00085f);
+			sky_tex_offset.z = Wrap01(sky_tex_offset.z - 0.0009f);
+			sky_tex_offset.w = Wrap01(sky_tex_offset.w - 0.00145f);
+		}
+		if (profile.scroll == SkyScroll.Wind)
 		{
 			// Langsam weiche Wolken
-			// Uebergabe an die Textur offset
-			GO_skyA.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", sky_offset);	
-			// sky_offset Berechnen	mit sky_add
+			// Uebergabe an die Textur offset, nur wenn es eine Himmelsflaeche gibt (nicht NiFilheim)
+			if (profile.hasPlane) GO_skyA.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", sky_offset);
+			// sky_offset Berechnen mit sky_add, ohne Umbruch (Wasser liest den Wert ebenso)
 			sky_offset += sky_add;
 		}
-
-		// Planet 4 has no sky plane, so only the shared offset is advanced; GO_skyA must not be
-		// touched here.
-		if (RES.Planet == 4)
-		{
-			// sky_Offset aendern
-			// Langsam weiche Wolken
-			sky_offset += sky_add;
-		}
-
-
-		}
+		}
+
+	// Haelt einen Textur-Offset in [0,1): ein Schritt unter 0 oder ab 1 wird um 1 verschoben.
+	static float Wrap01(float v)
+	{
+		if (v < 0) v += 1;
+		if (v >= 1) v -= 1;
+		return v;
+	}
+
+	// Die einzige Stelle, an der Planetennummern fuer Himmel und Sonne ausgewertet werden.
+	// Unbekannte Planeten bekommen eine Farbwolken-Flaeche ohne Bewegung und das erste Sonnen-Viertel.
+	static SkyProfile ProfileFor(int planet)
+	{
+		SkyProfile p = new SkyProfile();
+		p.hasPlane = true;
+		p.shader = "Unlit/RMS_UnlitTex"; // fuer Farb Wolke
+		p.layeredTex = false;
+		p.scroll = SkyScroll.None;
+		p.windMinimumOnly = false;
+		p.sunCell = new Vector2(0f, 0f);
+		switch (planet)
+		{
+			case 0:
+				p.scroll = SkyScroll.Wind;
+				break;
+			case 1: // Wuste
+				p.scroll = SkyScroll.Wind;
+				p.sunCell = new Vector2(1f/2f, 0f);
+				break;
+			case 2: // Desminas, texture-bild Wolken ungleich allen anderen Planeten
+				p.shader = "Unlit/RMS_UnlitTexSky";
+				p.layeredTex = true;
+				p.scroll = SkyScroll.Fixed;
+				p.sunCell = new Vector2(0f, 1f/2f);
+				break;
+			case 3: // keine Himmelsflaeche, Sonnen-Viertel Mammut
+				p.hasPlane = false;
+				p.sunCell = new Vector2(1f/2f, 1f/2f);
+				break;
+			case 4: // keine Himmelsflaeche, Wind immer mit Minimalgeschwindigkeit
+				p.hasPlane = false;
+				p.scroll = SkyScroll.Wind;
+				p.windMinimumOnly = true;
+				break;
+			case 5:
+				p.scroll = SkyScroll.Wind;
+				break;
+		}
+		return p;
+	}
 }
